The door-pickup and packaging markers on a return request are plain strings, so calling code must remember which letter means what, and any text is accepted. Let callers state each one as a true/false fact, while assigning the strings directly keeps working.

takeFlag and orderFlag are plain string properties, and the meaning of their letters lives only in the summary comments. For takeFlag, Y is collection at the door and N is delivery to the installer's shop. For orderFlag, Y means the outer packaging is missing and N means it is intact. That second one is easy to get backwards, because a reader may well take Y as "packaging fine". The class knows the mapping but gives calling code no way to use it.

I want two small methods, SetDoorPickup and SetPackagingMissing, each taking a bool and writing the matching letter into the existing property. The parameter names carry the polarity, so the call reads as the fact it states. A bool property beside each string would also work, but a public property is something a JSON serializer picks up by default, so it would need an ignore attribute to keep an extra field out of the request. A method adds nothing to the data. Changing the string properties to another type would break code that assigns them today, and rejecting unknown letters in the setters could refuse values that currently pass, so both properties stay as they are.

Today, code that assigns "y" to takeFlag keeps the lowercase "y", and code that assigns "N" to orderFlag for a return without its box declares the box intact. With the new methods, SetDoorPickup(true) leaves takeFlag at "Y", and SetPackagingMissing(true) leaves orderFlag at "Y". Passing false gives "N" in either case.

A flag nobody sets must remain null, which is different from "N", so neither method runs implicitly and no default appears. Whichever assignment comes last wins, whether through the method or the property. A test should pin all four bool results, that setting one flag leaves the other untouched, that both are null on a fresh request, and that the serialized request gains no new field.

@@ -85,10 +85,30 @@
         /// 上门取货标识：Y-上门取件   N-送货至安装商门店
         /// </summary>
 		public  string takeFlag { get; set; }
+
+        /// <summary>
+        /// 设置上门取货标识：true-上门取件(Y)   false-送货至安装商门店(N)
+        /// 不调用时 takeFlag 保持为空
+        /// </summary>
+        public void SetDoorPickup(bool doorPickup)
+        {
+            takeFlag = doorPickup ? "Y" : "N";
+        }
+
         /// <summary>
         /// 退货余量：Y-缺少外包装    N-外包装完好
         /// </summary>
 		public  string orderFlag { get; set; }
+
+        /// <summary>
+        /// 设置外包装标识：true-缺少外包装(Y)    false-外包装完好(N)
+        /// 不调用时 orderFlag 保持为空
+        /// </summary>
+        public void SetPackagingMissing(bool packagingMissing)
+        {
+            orderFlag = packagingMissing ? "Y" : "N";
+        }
+
 		/// <summary>
         /// 订单商品列表
         /// </summary>
